Saving server properties rewrites more of the file than the user edited. A file written as Latin-1, the way Java's properties writer produces it, is read as UTF-8, so any byte above 127 becomes a replacement character: values come back wrong, and a save corrupts comments and other keys. CRLF line breaks, a missing final line break and a UTF-8 byte order mark are all lost. Every edited line is also flattened to `key=value`, dropping its indent and separator. Reading and saving should change only the edited values and leave every other byte as it was.

Today `Load` reads the file with `File.ReadAllLines(path, Encoding.UTF8)`, and `Save` joins the lines, putting a `"\n"` after every one, and writes them as UTF-8 without a BOM. The comment on `Save` defends this by saying the output is "the same bytes as Latin-1 for ASCII text". That is true only while the file really is ASCII. The document's purpose, as its summary says, is to keep other keys, comments and order intact. It does that at the level of strings, but not at the level of bytes.

The first weak spot is decoding. `Encoding.UTF8` uses a replacement fallback, so a byte that is not valid UTF-8 becomes U+FFFD silently. Java's `Properties.store` writes ISO-8859-1, so a file from an older server, or one edited by hand in a Latin-1 editor, can easily contain such bytes. Take `motd=Caf\xE9` as raw bytes. At present `Get("motd")` returns "Caf" followed by U+FFFD, and `ApplyTo` copies that into the profile. On `Save`, the U+FFFD is written as three UTF-8 bytes. The same happens to any comment or foreign key holding an accented letter, even though the user never touched those lines.

The second weak spot is layout. The line split in `ReadAllLines` throws away which terminator each line had, and `Save` always writes `"\n"` and always ends with one. A Windows-edited file such as `pvp = true\r\nmotd=x\r\n` is saved, after `Set("pvp", "false")`, as `pvp=false\nmotd=x\n`. Every line changes in a diff. The separator style `" = "` is lost, and a UTF-8 BOM that `ReadAllLines` detected is dropped on write.

I want a document that remembers how it was read and writes back the same way. I will read the raw bytes and decode them in a new private `Read` method. It first tries a strict `UTF8Encoding(false, true)` through a `StreamReader` with BOM detection switched on. This keeps the byte-order-mark handling `ReadAllLines` had, including the rare UTF-16 file. If the strict decoder throws `DecoderFallbackException`, the bytes are not UTF-8. Latin-1 is then the only sensible reading, because it maps every byte to one character and never fails. Whichever encoding succeeds is kept for `Save`.

For UTF-8 I normalise the kept encoding to a plain `UTF8Encoding` that emits a BOM only if the reader's encoding had a preamble. Keeping the strict decoder's instance would make writing throw on a lone surrogate in a raw line. A file that starts with a UTF-8 BOM is taken as UTF-8 outright, because the reader switches to its own UTF-8 decoder once it sees the mark. I accept that, since a BOM followed by Latin-1 bytes is not a real case.

I considered always decoding as Latin-1, since that never fails. It would mangle every modern UTF-8 file with non-ASCII text, turning "é" into two characters on `Get`. Trying strict UTF-8 first is safe because Latin-1 text with high bytes is almost never valid UTF-8 by accident.

For line breaks, `Read` records `"\r\n"` if the text contains one, and `"\n"` otherwise. It also records whether the text ends in a line break. It splits the text the same way `ReadAllLines` did: CRLF, LF or a lone CR each end a line, and a final break does not add an empty line. So `_lines` is split exactly as it is today for every input, and the parsing loop in `Load` is unaffected. A file using lone CRs is rare, and it will be written back with `"\n"`; mixed endings collapse to CRLF. Both are acceptable.

`Save` joins the lines with the remembered break and adds one at the end only if the original had one. It writes with the remembered encoding. A fresh document keeps the defaults: UTF-8 without a BOM, `"\n"`, and a final break. So a newly created file, or a save of a document loaded from a missing file, produces exactly what it does now. An empty document still writes an empty file.

Keys appended by `Set` to a file that had no final line break are joined with the break but not followed by one. That matches the file's own style. Writing Latin-1 is safe for edited values, because the old comment already states that values are ASCII after escaping. Untouched lines were decoded from Latin-1, so they re-encode to the same bytes. Only a key containing characters outside Latin-1, passed to `Set`, could be lossy, and the keys written today are plain ASCII names.

For the edited lines themselves, `Split` already walks past the key, any white space, one separator and more white space to find where the value starts. I extend it to return that head text, `text[..i]`. It does so only when `i` moved past the key end, meaning there was a separator or white space. A bare `flag` line has no head: reusing `"flag"` would run the key straight into the new value.

`Load` stores the line's leading indent plus that head in a new `_heads` map. A later duplicate key overwrites the head, or removes it if the later line has no separator. This matches how `_values` and `_where` already let the last occurrence win. `Set` uses the head when there is one and falls back to `key=` otherwise.

The head comes from the joined text, so for an entry whose key or separator was split across continuation lines it is still a valid single-line prefix. Reusing the head also keeps the key's original escaping, which `$"{key}="` never did.

With the same CRLF example, `Set("pvp", "false")` now produces `pvp = false\r\nmotd=x\r\n`, and only the changed value differs. For the Latin-1 example, `Get("motd")` returns "Café", and a save leaves byte 0xE9 in place in any comment beside it. The existing call shapes all still work. `Load`, `Get`, `GetInt`, `Set`, `Save` and `ApplyTo` keep their signatures, and a missing file still gives an empty document. The one difference a caller sees is the one asked for: Latin-1 content now reads as the right characters instead of replacement characters.

Tests should pin down several cases. A CRLF file should round-trip with CRLF and keep `key = value` spacing after `Set`. A file without a final newline should stay without one. A Latin-1 file should return accented values from `Get` and keep its bytes for untouched lines after `Save`. A UTF-8 file with a BOM should keep it. A bare key line that is set should become `key=value`. A new document should still save as LF-terminated UTF-8.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// server.properties 读写。按 Java properties 规则解析（注释、转义、\uXXXX），
-/// 保存时保留其他键、注释和顺序。
+/// 保存时保留其他键、注释和顺序，以及文件原有的编码、换行符和结尾换行；
+/// 改写已有的键时保留该行的缩进、键的写法和分隔符。
 /// </summary>
 public sealed class ServerPropertiesDocument
 {
@@ -13,6 +14,12 @@
     // key -> (first line, line count); a value continued with a trailing backslash spans lines.
     readonly Dictionary<string, (int Start, int Count)> _where = new();
     readonly Dictionary<string, string> _values = new();
+    // Indent, key as written and separator of each key's line, reused when its value is rewritten.
+    readonly Dictionary<string, string> _heads = new();
+    // How the file was written; a new document is UTF-8 without a BOM, \n, ending in a line break.
+    Encoding _encoding = new UTF8Encoding(false);
+    string _newline = "\n";
+    bool _finalNewline = true;
 
     /// <summary>A missing or unreadable file gives an empty document.</summary>
     public static ServerPropertiesDocument Load(string path)
@@ -20,20 +27,25 @@
         var doc = new ServerPropertiesDocument();
         try
         {
-            if (File.Exists(path)) doc._lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            if (File.Exists(path)) doc.Read(File.ReadAllBytes(path));
         }
         catch { }
         for (int i = 0; i < doc._lines.Count; i++)
         {
             int start = i;
-            var text = doc._lines[i].TrimStart();
+            var first = doc._lines[i];
+            var text = first.TrimStart();
+            var indent = first[..(first.Length - text.Length)];
             if (text.Length == 0 || text[0] == '#' || text[0] == '!') continue;
             // An odd number of trailing backslashes continues the entry on the next line.
             while (EndsWithContinuation(text) && i + 1 < doc._lines.Count)
                 text = text[..^1] + doc._lines[++i].TrimStart();
-            var (key, value) = Split(text);
+            var (key, value, head) = Split(text);
             doc._values[key] = value;
             doc._where[key] = (start, i - start + 1);
+            // A later line for the same key wins, so its layout replaces any earlier one.
+            if (head != null) doc._heads[key] = indent + head;
+            else doc._heads.Remove(key);
         }
         return doc;
     }
@@ -44,10 +56,14 @@
 
     bool GetBool(string key, bool def) => _values.TryGetValue(key, out var v) ? v.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) : def;
 
-    /// <summary>Replaces the key's line in place, or appends a new line for a new key.</summary>
+    /// <summary>
+    /// Replaces the key's line in place, keeping its indent, key as written and separator,
+    /// or appends a new line for a new key.
+    /// </summary>
     public void Set(string key, string value)
     {
-        var line = $"{key}={ServerInstaller.Escape(value)}";
+        var escaped = ServerInstaller.Escape(value);
+        var line = _heads.TryGetValue(key, out var head) ? head + escaped : $"{key}={escaped}";
         if (_where.TryGetValue(key, out var at))
         {
             _lines[at.Start] = line;
@@ -69,10 +85,16 @@
     }
 
     /// <summary>
-    /// Values are ASCII after escaping; other lines are kept as read, so the file is written as
-    /// UTF-8 without a BOM, the same bytes as Latin-1 for ASCII text.
+    /// Writes the lines back with the encoding, byte order mark, line break and final line break the
+    /// file was read with; a new document is UTF-8 without a BOM, one \n after every line. Values are
+    /// ASCII after escaping, so they fit either encoding, and untouched lines keep their bytes.
     /// </summary>
-    public void Save(string path) => File.WriteAllText(path, string.Concat(_lines.Select(l => l + "\n")), new UTF8Encoding(false));
+    public void Save(string path)
+    {
+        var text = string.Join(_newline, _lines);
+        if (_finalNewline && _lines.Count > 0) text += _newline;
+        File.WriteAllText(path, text, _encoding);
+    }
 
     /// <summary>把常用设置写回方案。缺少的键保留方案原值。</summary>
     public void ApplyTo(ServerProfile p)
@@ -92,6 +114,34 @@
 
     // ---------------- 解析 ----------------
 
+    /// <summary>
+    /// Decodes as strict UTF-8, honouring a byte order mark. Bytes that are not valid UTF-8 mean the
+    /// file was written as Latin-1, the way Java's Properties.store writes it, so it is read and later
+    /// saved that way. Lines are split as File.ReadAllLines splits them.
+    /// </summary>
+    void Read(byte[] bytes)
+    {
+        string text;
+        try
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true);
+            text = reader.ReadToEnd();
+            var used = reader.CurrentEncoding;
+            _encoding = used is UTF8Encoding ? new UTF8Encoding(used.GetPreamble().Length > 0) : used;
+        }
+        catch (DecoderFallbackException)
+        {
+            text = Encoding.Latin1.GetString(bytes);
+            _encoding = Encoding.Latin1;
+        }
+        _newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        _finalNewline = text.Length == 0 || text[^1] == '\n' || text[^1] == '\r';
+        // \r\n, \n or a lone \r ends a line; a final line break adds no empty line.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        int count = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        _lines.AddRange(lines.Take(count));
+    }
+
     static bool EndsWithContinuation(string text)
     {
         int n = 0;
@@ -101,18 +151,20 @@
 
     /// <summary>
     /// The key ends at the first unescaped '=', ':' or white space; white space and one separator
-    /// after it are skipped before the value.
+    /// after it are skipped before the value. Head is the text before the value, or null when no
+    /// separator or white space follows the key.
     /// </summary>
-    static (string Key, string Value) Split(string text)
+    static (string Key, string Value, string? Head) Split(string text)
     {
         int i = 0;
         while (i < text.Length && !"=: \t\f".Contains(text[i]))
             i += text[i] == '\\' ? 2 : 1;
-        var key = Unescape(text[..Math.Min(i, text.Length)]);
+        int keyEnd = Math.Min(i, text.Length);
+        var key = Unescape(text[..keyEnd]);
         while (i < text.Length && " \t\f".Contains(text[i])) i++;
         if (i < text.Length && (text[i] == '=' || text[i] == ':')) i++;
         while (i < text.Length && " \t\f".Contains(text[i])) i++;
-        return (key, Unescape(text[i..]));
+        return (key, Unescape(text[i..]), i > keyEnd ? text[..i] : null);
     }
 
     static string Unescape(string s)
